The TCP keep-alive timing of the transparent client is fixed: 5000 ms of idle time before the first probe and 5000 ms between probes. Sites differ. A metered or slow link wants fewer probes, while a line where devices drop out silently wants faster ones, and neither can be had today.

Let callers read and choose both values, in milliseconds, on each client. Clients that choose nothing must keep 5000 ms for both. Zero and negative values should be refused with an out-of-range argument error. A change made while connected need only apply from the next connection.

When the client builds a new socket it prepares a keep-alive block from three integers: the on flag in iSocketOption, the idle time in iKeepAliveTime and the probe spacing in iKeepAliveInterval. The last two are local variables set to the literal 5000, so every connection in every installation gets the same timing. The client already exposes its frame delay as a millisecond value through InterframeDelay, but nothing comparable exists for keep-alive. Whoever needs another rhythm has to change the source.

That matters because the client holds one connection open and reuses it. Between commands the link can sit idle, and keep-alive is then what notices a peer that vanished without closing. How quickly it should notice, and how much idle traffic is acceptable, depends on the network, not on the framing this class does. A fixed pair of numbers is a sensible default but a poor only choice.

I want two values, not one. The idle time decides how long a quiet link stays quiet, and the interval decides how densely probes follow when no answer comes. Someone may reasonably want a long idle time with a short interval, so tying them together would remove the useful combinations. Both become fields initialised to 5000, and the two locals read from those fields. The 12-byte block keeps its layout and the on flag stays 1, so only the numbers placed in it can differ.

The obvious alternative is more constructor parameters, since interframeDelay is a readonly field. I prefer settable properties here. Another two integers in a row of millisecond arguments would be easy to swap by mistake, and the tests build a client from just an endpoint, which is the convenient form to keep. With properties, that construction still compiles and still gets 5000 for both, and a caller who cares can use an object initializer. The cost is that the values are mutable, so I have to say when a new value counts.

The answer is the next connection. The values are read while a fresh socket is being prepared, so setting them before the first command covers the ordinary case, and a later change is picked up once the socket has been closed and created again. I considered pushing a change onto a live socket at once, but that would have a property setter touching a socket another thread may be sending on. The property documentation states the delay, and so does the header comment, next to the remark that the socket is created lazily.

In numbers: on a little-endian machine, 5000 goes into the block at offset 4 as 88-13-00-00, and today that is the only possible content there. With the idle time set to 60000, the same four bytes become 60-EA-00-00, while an untouched client still yields 88-13-00-00. A value of -1 would become FF-FF-FF-FF, and since the system treats these fields as unsigned, that means an idle time of roughly 49 days, which amounts to no keep-alive at all. That is why the setters refuse it.

Zero is refused as well. It could be read as "switch keep-alive off", but the block has a separate flag for that, and giving zero a hidden meaning would be a second feature nobody has asked for. So anything at or below zero raises ArgumentOutOfRangeException and leaves the previous value in place, because the check comes before the assignment. I set no upper limit; any positive int fits the four bytes. The comment that says both values are 5000 ms in the block becomes false and has to be reworded.

A test should pin the defaults of 5000 for both properties on a client built from an endpoint alone, that each setter changes only its own value, and that 0 and -1 throw while the earlier value survives, with 1 accepted as the smallest. A loopback exchange with non-default values set beforehand would show that the system accepts the block. Checking the timing of real probes would be slow and depends on the platform, so I would leave that to a manual check with a packet capture.

@@ -6,7 +6,8 @@
  * nothing more is pending. It then splits off the interceptor's prefix and suffix, checks address
  * and CRC, and returns the payload or null. Any failure after connecting closes the socket,
  * reconnects and rethrows, and a failed connect is padded to last at least the connect timeout.
- * The socket field is created lazily and set to null by Close.
+ * The socket field is created lazily and set to null by Close. The keep-alive settings are read
+ * when a socket is created, so a changed value applies from the next connection on.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,16 @@
         private readonly int interframeDelay;
 
         /// <summary>
+        /// KeepAlive空闲时长(毫秒)
+        /// </summary>
+        private int keepAliveTime = 5000;
+
+        /// <summary>
+        /// KeepAlive探测间隔(毫秒)
+        /// </summary>
+        private int keepAliveInterval = 5000;
+
+        /// <summary>
         /// PTL管理使用的TCP接口
         /// </summary>
         private Socket socket;
@@ -106,6 +117,40 @@
         public int InterframeDelay
         {
             get { return this.interframeDelay; }
+        }
+
+        /// <summary>
+        /// 获取或设置KeepAlive空闲时长(毫秒)，默认5000，下次建立连接时生效
+        /// </summary>
+        public int KeepAliveTime
+        {
+            get { return this.keepAliveTime; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.keepAliveTime = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置KeepAlive探测间隔(毫秒)，默认5000，下次建立连接时生效
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get { return this.keepAliveInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.keepAliveInterval = value;
+            }
         }
 
         /// <summary>
@@ -173,11 +218,11 @@
                 {
                     //设置底层TCP/KeepAlive：单位ms
                     int iSocketOption = 1;
-                    int iKeepAliveTime = 5000;//开启keepalive的空闲时长，或者每次正常发送心跳的周期
-                    int iKeepAliveInterval = 5000;//单个keepalive的发送间隔
+                    int iKeepAliveTime = this.keepAliveTime;//开启keepalive的空闲时长，或者每次正常发送心跳的周期
+                    int iKeepAliveInterval = this.keepAliveInterval;//单个keepalive的发送间隔
                     // The 12-byte block holds three 32-bit integers in machine byte order: the
                     // keep-alive on flag, the idle time before the first probe and the interval
-                    // between probes, both 5000 ms here.
+                    // between probes, both in ms and 5000 unless the caller set them.
                     byte[] bytes = new byte[12];
                     BitConverter.GetBytes(iSocketOption).CopyTo(bytes, 0);
                     BitConverter.GetBytes(iKeepAliveTime).CopyTo(bytes, 4);
